Every ingredient dropped into the salad glass plays a put-on sound drawn blindly from one list. The same sound often plays twice in a row, and a base sounds no different from a topping. We want to assign separate sounds for bases and for toppings in the inspector, with the existing list used wherever a separate set is left empty. Within one glass, each sound of a set should be heard once before any repeats, and no sound should directly follow itself, even across glasses, unless it is the only one. Listing a sound twice need no longer make it likelier. Sites with no sounds stay silent.

The put-on sound is the player's main audible confirmation that an ingredient has landed in the glass, and today it is chosen without any memory. PlayRandomPutOnSound takes a random index between zero and the length of PutOnSound and plays that entry. Each call is independent of the one before, so nothing stops the same entry from coming up again at once. Both branches of the drop handler call it in the same way, so a base and a topping share one pool even though the handler already knows which of the two it has.

The repetition is easy to quantify. With three sounds A, B and C, any drop has a one in three chance of matching the drop before it. Over four drops, the chance of at least one direct repeat is one minus two thirds cubed, which is 19 in 27. So the sequence A, A, C, A is a perfectly ordinary result. Because the entries are AudioSource components, playing the same one again while it is still sounding also restarts it, so two quick drops can come across as one clipped sound.

There are two needs here, and they meet in the same method: which pool a drop draws from, and how a sound is drawn from that pool. I want to handle them together, because a smaller base pool makes the repetition worse if the draw stays blind. A base set with only two sounds would repeat half the time under the present draw.

For the pools, I add two public AudioSource arrays beside PutOnSound, one for base drops and one for toppings. Each drop branch hands its own array to the play method, which falls back to PutOnSound when that array is empty. PutOnSound keeps its name, type and meaning as the shared list, so scenes that already fill it in still have their sounds. The new arrays start out as empty arrays rather than null, so a site built from code without setting them simply takes the fallback.

For the draw, the smallest fix would be to remember the last index and skip it. That stops direct repeats but still allows A, B, A, B while C is never heard, and an index loses its meaning once there is more than one array. Instead I remember which sounds the current glass has already played, and draw only from those it has not. When every sound in the chosen set has been used, that set's sounds are released and a new round starts. The memory holds the AudioSource itself, not a position, so a source placed in both the base set and the shared list is recognised as the same sound.

A round boundary needs care. After A, B, C all three are released, and a plain draw could pick C again straight away. So I also keep the last sound played and drop it from the candidates whenever more than one remains. The fourth drop is then A or B, never C. With two sounds this settles into strict alternation, which is the best two sounds can do. With a single sound there is only one candidate, it stays in, and it plays on every drop exactly as it does today.

The other boundary is a new glass. CreateEmpty is where the site replaces its glass, and it already clears m_Order there, so clearing the played sounds at the same point ties the round to the glass. I deliberately do not clear the last sound. If one glass ends on B and the next begins, the first drop sees every sound as fresh but still avoids B. The memory is created by field initialisers, so it exists before CreateEmpty can run.

I also need to be sure the direct-repeat rule holds when the two sets overlap. Suppose the base set is A and B and the topping set is B and C. If a base plays B, B is marked as played, so the following topping can only be C. In general the last sound is always among the played ones, except right after a new glass or at the start of a new round. In both of those cases the whole chosen set is available and the last-sound check applies. So a direct repeat can only happen when the chosen set holds one distinct sound.

Duplicate entries are a noticeable corner. Today, listing A, A, B makes A twice as likely, and someone may have used that as a weighting. Under rounds that idea hardly makes sense, because A is used up after one play either way. Left alone, the duplicate would also break the repeat rule, since removing one A from the candidates would leave the other behind. So I collect each source only once. A, A, B then behaves like A, B and alternates.

The silent case has to stay silent. I know the example salad scene builds its bowls with PutOnSound set to a zero-length array and never touches any other sound setting. There the drop's own set is empty, the shared list is empty too, and the method returns before it picks anything, which matches what the present length check does.

I leave the rest of the drop branches as they are. The ingredient is still added first, then the sound plays, then the tutorial call runs, and the branch returns true. The only difference in each branch is the argument that says which set the drop prefers. Folding the two branches into one shared helper is tempting, but the AddIngredient calls take different ingredient components, so it would save little and blur a change that is about sound.

The candidates go into a list that is reused between drops, so a drop does not build a fresh list each time. The cost per drop is a short walk over a handful of sources, with a membership check for duplicates, which is negligible for arrays of this size. The generic collections need one more using directive, and the header comment should mention the separate sets and the rounds, since it describes what happens after a drop.

A test should pin the rules rather than particular random results. With three shared sounds, the first three drops into a glass must use all three, and the fourth must differ from the third. After a new glass, the first sound must differ from the last one of the previous glass. With a base set assigned and the topping set empty, bases must draw only from their own set and toppings only from the shared list. Finally, a single sound must play on every drop, and a site with all three arrays empty must accept drops without a sound.

@@ -4,8 +4,10 @@
  * site gets an empty order under the placement pivot. CanDropObject checks a drop through the
  * current order's CanPlaceIngredient. OnDropObject then routes it by the dropped object's
  * component to the matching AddIngredient overload, followed by a put-on sound and a tutorial
- * hook.
+ * hook. Base and topping drops can each have their own sounds, and a glass hears every sound of
+ * a set once before any of them comes round again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalleNo.SaladManager
@@ -15,6 +17,22 @@
         private VegetableSaladOrder m_Order;
 
         /// <summary>
+        /// Sounds already used for the current glass in the running round.
+        /// </summary>
+        private readonly HashSet<AudioSource> m_PlayedSounds = new HashSet<AudioSource>();
+
+        /// <summary>
+        /// Sounds the next drop may choose from; refilled for every drop.
+        /// </summary>
+        private readonly List<AudioSource> m_SoundCandidates = new List<AudioSource>();
+
+        /// <summary>
+        /// Kept when a new glass is created, so that the new glass does not open with the sound
+        /// that ended the previous one.
+        /// </summary>
+        private AudioSource m_LastPutOnSound;
+
+        /// <summary>
         /// Position of this site in the station's unlock sequence, compared with the upgrade's
         /// level index.
         /// </summary>
@@ -25,16 +43,73 @@
         {
         }
 
+        /// <summary>
+        /// Shared sounds, used for every kind of drop whose own set below is empty.
+        /// </summary>
         public AudioSource[] PutOnSound;
-        /// <summary>
-        /// Plays one of the sounds chosen at random, and does nothing when the array is empty.
-        /// </summary>
-        private void PlayRandomPutOnSound()
-        {
-            if (PutOnSound.Length > 0)
-            {
-                var index = UnityEngine.Random.Range(0, PutOnSound.Length);
-                PutOnSound[index].Play();
+
+        /// <summary>
+        /// Sounds for base drops only. Leave empty to use PutOnSound.
+        /// </summary>
+        public AudioSource[] PutOnBaseSound = new AudioSource[0];
+
+        /// <summary>
+        /// Sounds for topping drops only. Leave empty to use PutOnSound.
+        /// </summary>
+        public AudioSource[] PutOnToppingSound = new AudioSource[0];
+
+        /// <summary>
+        /// Plays a random sound from the drop's own set, or from PutOnSound when that set is
+        /// empty. Does nothing when both are empty.
+        /// </summary>
+        private void PlayRandomPutOnSound(AudioSource[] ownSounds)
+        {
+            var sounds = ownSounds.Length > 0 ? ownSounds : PutOnSound;
+            if (sounds.Length == 0)
+            {
+                return;
+            }
+
+            var sound = PickPutOnSound(sounds);
+            m_PlayedSounds.Add(sound);
+            m_LastPutOnSound = sound;
+            sound.Play();
+        }
+
+        /// <summary>
+        /// Picks a sound the current glass has not used yet. Once the whole set has been used, a
+        /// new round begins. The last sound is avoided as long as there is another choice.
+        /// </summary>
+        private AudioSource PickPutOnSound(AudioSource[] sounds)
+        {
+            CollectUnplayedSounds(sounds);
+            if (m_SoundCandidates.Count == 0)
+            {
+                m_PlayedSounds.ExceptWith(sounds);
+                CollectUnplayedSounds(sounds);
+            }
+
+            if (m_SoundCandidates.Count > 1)
+            {
+                m_SoundCandidates.Remove(m_LastPutOnSound);
+            }
+
+            var index = UnityEngine.Random.Range(0, m_SoundCandidates.Count);
+            return m_SoundCandidates[index];
+        }
+
+        /// <summary>
+        /// A sound listed several times in the set is collected only once.
+        /// </summary>
+        private void CollectUnplayedSounds(AudioSource[] sounds)
+        {
+            m_SoundCandidates.Clear();
+            foreach (var sound in sounds)
+            {
+                if (!m_PlayedSounds.Contains(sound) && !m_SoundCandidates.Contains(sound))
+                {
+                    m_SoundCandidates.Add(sound);
+                }
             }
         }
 
@@ -73,11 +148,13 @@
 
         /// <summary>
         /// The new glass sits at the placement pivot's origin and becomes ConstructedObject, and
-        /// m_Order caches its order component for drop handling.
+        /// m_Order caches its order component for drop handling. The put-on sounds start a new
+        /// round with each glass.
         /// </summary>
         public override void CreateEmpty()
         {
             m_Order = null;
+            m_PlayedSounds.Clear();
             base.CreateEmpty();
 
             GameObject order = VegetableSaladOrder.CreateEmpty(PrefabDescriptor, SortingOrder);
@@ -104,7 +181,7 @@
             if (dropBase != null)
             {
                 m_Order.AddIngredient(dropBase.Ingredient);
-                PlayRandomPutOnSound();
+                PlayRandomPutOnSound(PutOnBaseSound);
                 CustomerManager.Instance.ApplyIncompatibleOrderTutorial(this, m_Order);
                 return true;
             }
@@ -113,7 +190,7 @@
             if (dropIngredient != null)
             {
                 m_Order.AddIngredient(dropIngredient.Ingredient);
-                PlayRandomPutOnSound();
+                PlayRandomPutOnSound(PutOnToppingSound);
                 CustomerManager.Instance.ApplyIncompatibleOrderTutorial(this, m_Order);
                 return true;
             }
